The model holds the program's profiles, but nothing outside it can add, change or remove one; it only hands them out to read. The window needs to do all three, with each change written to the profiles file at once. A change that cannot be saved must leave the list as it was and tell the user why. A run that ends after its profile was edited or reloaded must still have its last-run details saved, and an edit must not wipe them. A profiles file that could not be read must never be written over, not even after a run.

The model presents itself as the keeper of the program's profiles, yet `Profiles` is an `IReadOnlyList<SyncProfile>` over a private list. The only thing that fills that list is `LoadProfiles`, and the only place that writes it is the end of a run. The window checks whether `Profiles.Count` is zero, so it already has to deal with a program that has no profiles, but the model gives it no way to get out of that state.

The smallest answer would be to expose the list as mutable and let the window call the store itself. I don't want that. The store is a constructor argument of the model, and the error titles for reading and saving are already raised here. If the window wrote the file too, there would be two writers with two ideas of the current list, and the save after a run would put back whatever the model still held. So the model gets two operations: `SaveProfile`, which adds or replaces by id, and `DeleteProfile`.

I match on `Id` rather than on the object reference. The scheduler already looks a profile up that way, and an editor should work on a copy: if it changed the live object, a failed save would leave the unsaved values in memory, and a run in progress could see its settings move underneath it. The comment on `SaveProfile` asks for an edited copy for that reason. Replacing keeps the profile's position in the list, so a row doesn't jump to the bottom because someone renamed it.

A change that can't be saved has to leave no trace in the list. Both operations therefore build a fresh list, and `TrySave` assigns it to `_profiles` only after `store.Save` returns. There is nothing to roll back, because the old list was never touched. It also means that code walking through `Profiles` when a change lands keeps a stable list, at the price that a view has to read the property again afterwards. I say so on the property.

The result is a plain `bool`. The reason for a failure already has a route to the user in `ErrorRaised`, with `Strings.Profiles_SaveErrorTitle` as the title, and the caller only has to know whether to close its editor. Throwing `SyncException` would make each caller repeat the handling that the end of a run does today, so I move that handling into `TrySave` and let the run use it as well.

Replacing profiles exposes a weakness in how a run records itself. Today it writes `LastRunId` and the related values to the `profile` object it was given and then saves `_profiles`. That works only while that very object is still in the list. `LoadProfiles` already builds a list of newly read profiles, so a reload during a run is enough to break the link, and an edit during a run would break it every time.

Take a profile A that moves 12 files while an edited copy of A takes its place in the list. With the present ending, `LastFilesTransferred` becomes 12 on the old object, the list holding the copy is saved, and the file keeps whatever count the copy had. With the new ending, the run finds the entry with A's id, `CopyLastRun` carries the six values over, and the file holds 12 next to the edited settings. I still set the values on the object that was passed in, since a caller may look at it once the run is done.

The opposite order matters too. Suppose the editor takes its copy, a run finishes, and the user presses save afterwards. The copy's last-run values are now older than those in the list. `SaveProfile` therefore copies them from the entry it replaces before it swaps the copy in. When both are the same object the copy changes nothing, so neither place needs a reference check. A profile deleted during its own run is simply not found at the end, and the save writes the list without it, so it does not come back.

The unreadable file is the case that could cost a user real data. When `LoadAll` throws, `LoadProfiles` reports the error and leaves `_profiles` alone, which on a first load means empty. Nothing remembers that the read failed. If the file holds five profiles and can't be read, adding one through a naive save would replace all five with a single entry. After a failed reload, the save at the end of a run can already overwrite the file with the older list.

I keep the message of the failed read in `_unreadable`, and `TrySave` refuses while it is set, raising the read error again under its own title. That tells the user what is really in the way and needs no new text. A later successful load clears it, so a file that was only briefly locked doesn't block changes for good. The consequence a caller can notice is that a run after a failed reload reports the read error instead of saving. The run itself still returns `Finished`, as it does today when the save fails.

Two assumptions remain. I expect `LoadAll` to return no profiles when the file doesn't exist yet, rather than throw; otherwise a new user could never add the first one, so that has to be checked in the store. The guard also covers only a read that failed, not one that never took place. The window and the unattended run both call `LoadProfiles` on the model they use, so I leave that order to the caller instead of adding a second state.

Tests should cover adding to an empty list, replacing in the middle with the order kept, and deleting, each confirmed by reading the file through a second store. Saving a copy taken before a run should keep the newer `LastRunId`, and a run whose profile is replaced midway should leave its values on the replacement. With a corrupt file, `SaveProfile` should return false, raise one error, and leave the file's bytes and `Profiles` unchanged; once the file is repaired and loaded again, the same call should succeed.

@@ -8,7 +8,7 @@
 namespace AlneRio.Shell;
 
 /// <summary>
-/// The program's profiles and its one way to run a profile, shared by the window and the unattended run.
+/// The program's profiles, the changes to them and its one way to run a profile, shared by the window and the unattended run.
 /// A plan the safety gate holds back ends as <see cref="ScheduledRunOutcome.Blocked"/> unless the window's confirmation satisfies it.
 /// </summary>
 /// <param name="post">Runs an action on the caller's loop; errors reach <see cref="ErrorRaised"/> through it.</param>
@@ -18,6 +18,8 @@
 {
     private readonly SyncCoordinator _coordinator = new(runLog: runLog, stagingRoot: stagingRoot);
     private List<SyncProfile> _profiles = [];
+    // Why the last LoadProfiles failed, null if it did not; while set, nothing is written over the file.
+    private string? _unreadable;
 
     /// <summary>The model on the per-user profiles file and run history.</summary>
     public static AppModel CreateDefault(Action<Action> post, bool embedded) =>
@@ -28,6 +30,7 @@
     /// <summary>A title and a message for the user.</summary>
     public event Action<string, string>? ErrorRaised;
 
+    /// <summary>The current profiles; a change replaces the list, so read it again afterwards.</summary>
     public IReadOnlyList<SyncProfile> Profiles => _profiles;
 
     /// <summary>The latest run started, until a new one starts.</summary>
@@ -39,11 +42,39 @@
         try
         {
             _profiles = [.. store.LoadAll()];
+            _unreadable = null;
         }
         catch (SyncException e)
         {
+            _unreadable = e.Error.Message;
             Raise(Strings.Profiles_ErrorTitle, e.Error.Message);
         }
+    }
+
+    /// <summary>Adds the profile, or replaces the one with the same id and keeps its last run, and saves the list.</summary>
+    /// <param name="profile">A new profile or an edited copy, so that a failed save leaves the current one as it was.</param>
+    /// <returns>False if nothing was saved; the reason reaches <see cref="ErrorRaised"/>.</returns>
+    public bool SaveProfile(SyncProfile profile)
+    {
+        List<SyncProfile> changed = [.. _profiles];
+        var index = changed.FindIndex(p => p.Id == profile.Id);
+        if (index < 0)
+        {
+            changed.Add(profile);
+        }
+        else
+        {
+            CopyLastRun(changed[index], profile);
+            changed[index] = profile;
+        }
+        return TrySave(changed);
+    }
+
+    /// <summary>Removes the profile with the same id and saves the list; false if that failed, as in <see cref="SaveProfile"/>.</summary>
+    public bool DeleteProfile(SyncProfile profile)
+    {
+        List<SyncProfile> changed = [.. _profiles.Where(p => p.Id != profile.Id)];
+        return changed.Count == _profiles.Count || TrySave(changed);
     }
 
     /// <summary>Analyzes the profile off the loop, runs the plan unless the safety gate holds it back, and saves the profile's last run.</summary>
@@ -78,15 +109,44 @@
         profile.LastBytesTransferred = result.BytesTransferred;
         profile.LastFilesTransferred = result.TotalFilesTransferred;
         profile.LastRunId = result.Id;
+        // An edit or a reload during the run may have put another object in the list.
+        if (_profiles.Find(p => p.Id == profile.Id) is { } current)
+        {
+            CopyLastRun(profile, current);
+        }
+        TrySave(_profiles);
+        return new ScheduledRunOutcome.Finished(result.Outcome, result.Headline, result.LogFilePath);
+    }
+
+    private static void CopyLastRun(SyncProfile from, SyncProfile to)
+    {
+        to.LastAnalysisDate = from.LastAnalysisDate;
+        to.LastSyncDate = from.LastSyncDate;
+        to.LastResult = from.LastResult;
+        to.LastBytesTransferred = from.LastBytesTransferred;
+        to.LastFilesTransferred = from.LastFilesTransferred;
+        to.LastRunId = from.LastRunId;
+    }
+
+    /// <summary>Writes the profiles and only then makes them the current ones; a failure is reported through <see cref="ErrorRaised"/>.</summary>
+    private bool TrySave(List<SyncProfile> profiles)
+    {
+        if (_unreadable is { } reason)
+        {
+            Raise(Strings.Profiles_ErrorTitle, reason);
+            return false;
+        }
         try
         {
-            store.Save(_profiles);
+            store.Save(profiles);
         }
         catch (SyncException e)
         {
             Raise(Strings.Profiles_SaveErrorTitle, e.Error.Message);
+            return false;
         }
-        return new ScheduledRunOutcome.Finished(result.Outcome, result.Headline, result.LogFilePath);
+        _profiles = profiles;
+        return true;
     }
 
     private void Raise(string title, string message) => post(() => ErrorRaised?.Invoke(title, message));
